Several car tests wait for a condition with Play.RunUntil and then carry on without checking that the condition ever came. If the car never reaches the wanted speed, never stops, or the enemy's swing never breaks the body, the test goes on regardless. Later assertions then pass for the wrong reason, as in the pause test with a car at rest, or fail far from the real cause. Every wait in these tests should fail right where the expected moment does not arrive in time, with a message saying what was awaited.

The tests in this class move time forward in two ways. EngineLoop.RunSeconds runs a fixed span. Play.RunUntil runs until a condition holds or a limit in seconds is reached. Every Play.RunUntil call here is used as a precondition for what follows: reach 20 km/h, roll to a stop, break the body, wear a part. Almost none of them is followed by a check that the condition actually became true.

The one exception points to the cause. In the hits test, the wait for !rcc.engineRunning is followed straight away by Assert.False(rcc.engineRunning). That only makes sense if Play.RunUntil probably returns quietly when its time runs out, instead of failing the test. The other waits have no such follow-up, so a timeout goes unnoticed and the test carries on from whatever state the car or enemy happens to be in.

The pause test is the clearest case. It holds the gas until rcc.speed >= 20f for at most 3 s, releases, presses Escape, and then checks two things. The position must not change during a second of pause, and after resuming the speed must lie between speed - 1 and speed. Say the car never gets moving, for example because getting in failed to start the engine, and the speed stays 0. Today the frozen-position check holds trivially because a car at rest does not move. The speed check becomes InRange(0, -1, 0), which also holds. The test passes while proving nothing about pause. After the change, the wait itself fails with a message that the car did not reach 20 km/h within 3 s.

The hits test has a similar hole in the middle. After body.Durability is set to 1, the test waits up to 3 s for it to hit 0 and then asserts the engine is still running. If no swing lands in that time, the body sits at 1, the engine runs, and the "broken body still runs" assertion passes for the wrong reason. The next wait then looks for a non-body part below 100. Since the body is not broken, any swing would land on the body again, so the test would fail later at Assert.Single with "no matches". That message points at the part-wear rule instead of the missing swing. Failing at the body == 0 wait puts the failure where it belongs.

In the driving test, the car is released and the test waits up to 10 s for rcc.speed == 0f. It then checks that fuel stayed at 45, that the distance driven is between 20 and 40, and that the saved car position is within 2 of the car and the saved player position within 2 of its SpawnLeft point. If the car is still rolling when the 10 s end, the fuel check still passes, because rolling burns nothing. The position checks then run against a moving car, and any failure would read like a save problem. An explicit failure at the wait says the car did not stop.

The ramming tests already guard part of this indirectly. The 45 km/h wait is followed by Assert.True(Ram(enemy) >= 45f). The 20 km/h wait feeds a damage formula that would almost certainly fail at a low speed. The no-ram theory checks the impact speed through InRange(Ram(victim), ...). These waits should still go through the same checked path. Then every wait in the class behaves the same way, and a timeout is reported as a timeout instead of as a wrong damage value or a speed out of range.

I considered adding an Assert.True after each call, with the condition repeated inline. That duplicates every lambda, and the copy can drift from the wait it belongs to. It also gives no common wording for the failure. A small private static helper in the class is cleaner. It takes the condition, the limit and a short description, runs Play.RunUntil, and then asserts the same condition with a message naming what was awaited and for how long.

Changing Play.RunUntil itself is the wrong place for this fix. It lives elsewhere, other test classes probably rely on its present behaviour, and a quiet timeout may be exactly what some callers want.

The helper passes the condition to Play.RunUntil wrapped in a fresh lambda, () => condition(). I do not want to depend on Play.RunUntil taking a Func<bool> parameter in particular. Every existing call passes a lambda with no arguments returning bool, and a wrapping lambda converts to whatever delegate type it takes, in exactly the way the current calls do. The helper's own parameter is Func<bool>, so the file needs using System. That is the one import the change brings in.

The message uses the seconds and a short phrase from the call site, such as "the car to reach 20 km/h" or "the car to roll to a stop". For the pause test, that reads as having waited 3 s for the car to reach 20 km/h. In the no-ram theory, the threshold depends on the friend flag, so the description is chosen the same way the speed is, 30 or 8.

Edge cases are few. The condition is evaluated once more after Play.RunUntil returns. That is harmless, because every condition here only reads state: rcc.speed, durabilities, engineRunning. Conditions that become true and then false again before the wait returns do not occur with these readers, since the wait stops at the first frame they hold.

Exact comparisons such as rcc.speed == 0f and body.Durability == 0f keep their meaning. Both the wait and the assert use the same predicate, so nothing is loosened. I keep the existing Assert.False(rcc.engineRunning) after the last hits wait rather than dropping it as now redundant, since no check should be removed.

The helper is private to this class and is not used by other test files. Their calls to GetIn, Interact, Drag, Offered, Ram and NoErrors are untouched and behave as before.

Nothing else needs to change. The header comment says time passes through EngineLoop and Play.RunUntil, so it gains a note that the waits here fail the test when their condition does not come. The pause test gets a short comment explaining why the car must really be moving before Escape. The hits test's comments around the body and part waits state what a timeout at each point would mean. What the new behaviour pins down is simple: with the game working, every test passes exactly as today, and with a missed precondition, the failing line is the wait itself.

@@ -5,8 +5,11 @@
  * player and rcc fields. Most tests then call GetIn, which needs a trigger contact and one frame
  * before the Get in button is offered. Contacts come through EngineLoop, axis values through
  * Input.SetAxis, and clicks, presses and waits as Commands text. Time passes through EngineLoop
- * and Play.RunUntil.
+ * and Play.RunUntil. Every wait for a condition goes through PlayUntil, so a condition that never
+ * comes fails the test at the wait instead of letting it go on from the state it was waiting to
+ * leave.
  */
+using System;
 using System.Linq;
 using Host;
 using OffroadSurvival;
@@ -81,6 +84,18 @@
         {
             // The message joins every logged error, so a failing test shows them all.
             Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors));
+        }
+
+        /// <summary>Play until the condition holds, failing the test if it still does not once the seconds are up.</summary>
+        static void PlayUntil(Func<bool> condition, float seconds, string what)
+        {
+            // Play.RunUntil also returns when the time runs out, so on its own a wait whose
+            // condition never comes lets the test go on, and the checks after it either pass for
+            // the wrong reason or fail far from the cause.
+            Play.RunUntil(() => condition(), seconds);
+            // The same condition is read once more; the message names what was awaited and for
+            // how long.
+            Assert.True(condition(), "Waited " + seconds + " s for " + what + ", and it did not happen.");
         }
 
         /// <summary>The player walks up to the level's car and gets in.</summary>
@@ -186,7 +201,9 @@
             // One second of brake burns one more unit, giving 45.
             Assert.Equal(45f, Fuel.Current, 2);
             Input.SetAxis("Vertical", 0f);
-            Play.RunUntil(() => rcc.speed == 0f, 10f);
+            // A car still rolling after 10 s would leave the fuel and position checks below
+            // looking at a moving car, so the wait itself fails first.
+            PlayUntil(() => rcc.speed == 0f, 10f, "the car to roll to a stop");
             // Rolling with no pedal burns nothing, so the tank stays at 45 once the car stops.
             Assert.Equal(45f, Fuel.Current, 2);
 
@@ -273,7 +290,9 @@
             Load();
             GetIn();
             Input.SetAxis("Vertical", 1f);
-            Play.RunUntil(() => rcc.speed >= 20f, 3f);
+            // The car has to be moving when the game pauses. At rest, the unchanged position and
+            // the kept speed checked below would hold whether or not pausing works.
+            PlayUntil(() => rcc.speed >= 20f, 3f, "the car to reach 20 km/h");
             Input.SetAxis("Vertical", 0f);
             Commands.Run("key Escape");
             Vector3 at = car.transform.position;
@@ -308,25 +327,28 @@
             CarModItem[] parts = car.CarModSystem.Sockets.Select(s => s.CurrentItem).Where(i => i != body).ToArray();
 
             // The enemy's swings, one on each of its cooldowns.
-            Play.RunUntil(() => body.Durability < 100f, 3f);
+            PlayUntil(() => body.Durability < 100f, 3f, "the first swing to hit the body");
             // One swing takes 5 to 10 from the body.
             Assert.InRange(body.Durability, 90f, 95f);
             // The car's health parameter follows the body's durability.
             Assert.Equal(body.Durability, car.ParamSystem.FindParam(ParameterType.HealthLevel).Current);
             Assert.All(parts, p => Assert.Equal(100f, p.Durability));
 
-            // At 1, the next swing breaks the body.
+            // At 1, the next swing breaks the body. Without that swing the body would stay at 1
+            // and the running engine below would say nothing about a broken body.
             body.Durability = 1f;
-            Play.RunUntil(() => body.Durability == 0f, 3f);
+            PlayUntil(() => body.Durability == 0f, 3f, "a swing to break the body");
             // A broken body still leaves the engine running.
             Assert.True(rcc.engineRunning);
-            Play.RunUntil(() => parts.Any(p => p.Durability < 100f), 3f);
+            // Without a further swing no part would be worn, and the single-part check would fail
+            // as if the swing had worn none.
+            PlayUntil(() => parts.Any(p => p.Durability < 100f), 3f, "a swing to wear a part other than the body");
             // Once the body is broken, each swing wears exactly one of the other parts.
             Assert.Single(parts, p => p.Durability < 100f);
 
             foreach (CarModItem part in parts) part.Durability = 1f;
             // With every part at 1, the next swing breaks one part, and that stops the engine.
-            Play.RunUntil(() => !rcc.engineRunning, 3f);
+            PlayUntil(() => !rcc.engineRunning, 3f, "a swing to break a part and stop the engine");
             Assert.False(rcc.engineRunning);
             Assert.Single(parts, p => p.Durability == 0f);
             Assert.True(CarScreen("CheckEngine").gameObject.activeSelf);
@@ -356,7 +378,7 @@
             EnemyControl enemy = PatrolEnemy();
             Parameter health = enemy.GetComponent<ParametersSystem>().FindParam(ParameterType.HealthLevel);
             Input.SetAxis("Vertical", 1f);
-            Play.RunUntil(() => rcc.speed >= 20f, 3f);
+            PlayUntil(() => rcc.speed >= 20f, 3f, "the car to reach 20 km/h");
 
             float speed = Ram(enemy);
             Input.SetAxis("Vertical", 0f);
@@ -376,7 +398,7 @@
             // Above the ram range the damage is the most the car does.
             float left = health.Current;
             Input.SetAxis("Vertical", 1f);
-            Play.RunUntil(() => rcc.speed >= 45f, 5f);
+            PlayUntil(() => rcc.speed >= 45f, 5f, "the car to reach 45 km/h");
             Assert.True(Ram(enemy) >= 45f);
             // At 45, above the 40 top of the ram range, the damage stays at the 60 maximum.
             Assert.Equal(left - 60f, health.Current, 3);
@@ -396,7 +418,8 @@
             Input.SetAxis("Vertical", 1f);
             // The enemy is met from just 8 km/h up; the car carrying the friend is first brought
             // to 30 before he gets out.
-            Play.RunUntil(() => rcc.speed >= (friend ? 30f : 8f), 5f);
+            PlayUntil(() => rcc.speed >= (friend ? 30f : 8f), 5f,
+                friend ? "the car to reach 30 km/h" : "the car to reach 8 km/h");
             Input.SetAxis("Vertical", 0f);
             if (friend) Commands.Run("click PlayerCarScreen.GetOutCarClick");
 
